Level designers have no way to put a conveyor cell on the board whose piece the player may not switch: every conveyor cell always allows it. Let a cell's panel info carry an optional third word, LOCKED, as in "NORMAL,RIGHT,LOCKED", which forbids switching the piece on that cell. Matching, falling and destroying stay as they are, and existing two-part infos must behave as before.

The panel info of a conveyor cell holds two things, its place on the belt and the side its piece leaves by. Nothing in it concerns the player, and IsSwitchable answers true for any BoardPanel it is given. A designer who wants a stretch of belt that can only be watched, not touched, has nothing to write in the level for it. The rule methods already receive the BoardPanel, and its info is the per-cell data, so the answer can depend on the cell without any new plumbing.

I put the choice in a third, optional word and not in a new TYPE value. TYPE says where a cell sits on the belt, and ConveyorPump compares it with MINE and END; a locked variant would have to be combined with each of the three places, and those comparisons would miss it. A separate Locked flag on Info combines with any type and leaves Type and Direction as the pump reads them. Only IsSwitchable consults the flag. IsMatchable, IsStealable, IsFillable and IsDestroyablePiece keep returning true, so a locked cell differs in switching alone.

Take "NORMAL,RIGHT,LOCKED". At present the first two parts become Type and Direction, the third is never looked at, and IsSwitchable gives true. With the flag, Locked is true and IsSwitchable gives false. For "MINE,RIGHT" there are only two parts, so the length test stops before parts[2] is touched, Locked is false, and IsSwitchable still gives true. The word is trimmed and compared without regard to case, in keeping with how the type and direction are parsed, so "end, right, locked" works too.

Two edges need a decision. A third part that is some other word is ignored today, and I keep it that way: level data that carries one goes on loading, at the price that a misspelt LOCKED silently leaves the cell switchable. The other is a panel whose info is not an Info, for instance because it is missing. IsSwitchable does not read info now and so returns true for it; the new body checks for null first and gives the same answer, where a bare cast and member access would throw.

The class comment describes the info format, so it has to mention the third word. Tests should pin down that a two-part info stays switchable, that LOCKED in either case and with spaces around it is not, that an unknown third word changes nothing, that a null info still yields true, and that Type and Direction come out the same with or without the word. The pump probably moves pieces without asking IsSwitchable, since that reads as a rule for player moves, but this still has to be checked on a belt with a locked cell. The same goes for any search for possible moves, which should respect the rule if it asks the panel.

@@ -5,6 +5,8 @@
 /// A cell of a conveyor belt; after each move the belt carries its pieces one cell along. Its
 /// panel info is "TYPE,DIRECTION", e.g. "MINE,RIGHT": the cell's place on the belt and the side
 /// its piece leaves by. A piece leaving an END cell comes back in at the belt's MINE cell.
+/// An optional third word, LOCKED, e.g. "NORMAL,RIGHT,LOCKED", keeps the piece on the cell from
+/// being switched. Any other third word is ignored.
 /// </summary>
 public class ConveyorPanel : PanelDefinition
 {
@@ -19,6 +21,11 @@
 	{
 		public TYPE Type;
 		public JMF_DIRECTION Direction;
+
+		/// <summary>
+		/// True if the piece on this cell cannot be switched.
+		/// </summary>
+		public bool Locked;
 	}
 
 	public override object ConvertToPanelInfo(string info)
@@ -30,6 +37,8 @@
 		{
 			Type = (TYPE)Enum.Parse(typeof(TYPE), parts[0].Trim(), true),
 			Direction = (JMF_DIRECTION)Enum.Parse(typeof(JMF_DIRECTION), parts[1].Trim(), true),
+			Locked = parts.Length > 2
+				&& parts[2].Trim().Equals("LOCKED", StringComparison.OrdinalIgnoreCase),
 		};
 	}
 
@@ -83,7 +92,16 @@
 	public override bool IsFillable(BoardPanel bp) => true;
 	public override bool IsMatchable(BoardPanel bp) => true;
 	public override bool IsStealable(BoardPanel bp) => true;
-	public override bool IsSwitchable(BoardPanel bp) => true;
+
+	/// <summary>
+	/// A piece on the belt can be switched unless its cell is locked.
+	/// </summary>
+	public override bool IsSwitchable(BoardPanel bp)
+	{
+		Info info = bp.info as Info;
+		return info == null || !info.Locked;
+	}
+
 	public override bool IsDestroyable(BoardPanel bp) => false;
 	public override bool IsSplashHitable(BoardPanel bp) => false;
 	public override bool IsDestroyablePiece(BoardPanel bp) => true;
